A CompilerOptions object made with a plain constructor call does not start from the same settings as the shared Default one. Its LogSize is 0 instead of 4096, and OutputDir and PostBuildCommand are null instead of empty. Anyone who builds their own options and sets only what they care about therefore ends up with a zero log size without asking for it. A new instance should start from exactly the settings that Default starts from, with Default's own values unchanged. Settings a caller assigns explicitly must still win.

Today two places decide what a fresh set of options looks like. The constructor assigns only resultType, generateEND, generateSeparatedFiles and stringType. The Default getter calls that same constructor and then assigns eleven properties on top. Where the two overlap they agree: UInt, true, false and Auto. The rest is set only in the getter, and there a plain instance falls back to whatever the language gives an unassigned field. For Debug, BigEndian, LogDestination and LogNumber that happens to be the right value. For LogSize, OutputDir and PostBuildCommand it is not.

The summary on the constructor even describes the gap, so it is known, but I see nothing that makes it useful. LogSize is the one that matters most: the parser copies Options.LogSize into the log actions it builds, so a caller with its own options probably gets log actions with a size of 0 that it never chose. The null strings are a milder version of the same thing, because code that only ever saw the shared instance has only ever met empty ones.

Take a caller that writes new CompilerOptions() and sets BigEndian to true. Under the present lines LogSize reads 0, OutputDir reads null and PostBuildCommand reads null. Under the new lines the same object reads 4096 and two empty strings, with BigEndian still true because the assignment comes after construction. CompilerOptions.Default, on its first read, gives 4096 and empty strings both before and after, so anyone relying on the fallback gets what they get now.

The fix is to give the constructor the complete list and let the getter do nothing beyond creating the instance. I keep the values that are also the language defaults, such as debug = false and logNumber = 0, written out in the constructor. They are redundant for the compiler, but the point is to have one place where every scalar and string setting's starting value can be read, and leaving some out would bring back the guessing. The 4096 gets a private constant, DefaultLogSize, because it is the only number in the list whose meaning is not obvious, and nothing outside the class needs it.

I considered having the constructor copy from Default instead. That fails outright: the getter calls the constructor while defaultOptions is still null, so the two would call each other without end. Even with that worked around, a copy would pick up whatever some other caller had already changed on the shared instance, which is not a default at all. Going the other way and lowering Default to 0 and null would make the two agree as well, but it would change the log size for every caller that does not bring its own options, and that is the side that already behaves sensibly.

The difference is visible to some callers, and that is intended. Code that builds a plain instance and tests OutputDir or PostBuildCommand for null will now find an empty string, and a plain instance that is written out will probably store 4096 where it stored 0. Loading is likely to feel it too, since the usual pattern is to construct an instance and then call LoadFrom on it; an entry missing from the file should then leave 4096 in place, which I still want to confirm against the load code. A file that already holds an explicit 0 should still give 0, as nothing here reinterprets stored values.

The comments need to follow. The constructor summary states the difference as fact and becomes false, so it has to say that these are the starting settings for Default as well. The opening comment of the file gains a short sentence to the same effect. The include path subscription that follows the assignments is not involved and stays last in the constructor.

A test should construct a plain instance and check LogSize for 4096 and both strings for empty, then check that the remaining settings match the values Default is meant to start with. Comparing directly against Default is risky, because another test may have modified the shared object first, so literal expected values are safer. One more case should assign LogSize = 0 explicitly and read back 0, which pins down that the new starting value does not override a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the compiler's settings and moves them to and from an XML settings file, all under one
  * section. Default lazily creates a single instance that is shared by every caller that does not
- * supply its own, and Compiler falls back to it. Include paths come in two lists: DefIncludePaths
+ * supply its own, and Compiler falls back to it. A plain new instance starts from the same
+ * settings. Include paths come in two lists: DefIncludePaths
  * is the stored form. A change handler registered in the constructor rebuilds IncludePaths from
  * it, expanding the $(SPLAC) macro to the running assembly's directory. EndianBitConverter turns
  * the BigEndian flag into the converter that the encoders use for multi-byte fields.
@@ -18,6 +19,11 @@
     {
         public const string SettingsFileName = "splasm.xml";
         public const string MacroSPLAC = "$(SPLAC)";
+
+        /// <summary>
+        /// LogSize of every new instance until a caller or a settings file changes it.
+        /// </summary>
+        private const uint DefaultLogSize = 4096;
         
         /// <summary>
         /// Created on the first read of Default and then shared. Setting Default to null makes the
@@ -59,15 +65,22 @@
         #endregion
 
         /// <summary>
-        /// A plain new instance differs from Default: LogSize stays 0 here while Default sets 4096,
-        /// and the string options stay null instead of empty.
+        /// Sets the starting value of every option. Default is built by this constructor too, so a
+        /// plain new instance and a fresh Default hold the same settings.
         /// </summary>
         public CompilerOptions()
         {
+            debug = false;
+            bigEndian = false;
             resultType = CompilerResultType.UInt;
+            logDestination = 0;
+            logNumber = 0;
+            logSize = DefaultLogSize;
+            outputDir = String.Empty;
             generateEND = true;
+            postBuildCommand = String.Empty;
             generateSeparatedFiles = false;
-            this.stringType = CompilerStringType.Auto;
+            stringType = CompilerStringType.Auto;
 
             // Subscribing here keeps each instance's IncludePaths in step with its own
             // DefIncludePaths.
@@ -92,18 +105,9 @@
             {
                 if (defaultOptions == null)
                 {
+                    // The constructor sets all starting values. Add new defaults there, not here,
+                    // or plain instances will differ from this one.
                     defaultOptions = new CompilerOptions();
-                    defaultOptions.Debug = false;
-                    defaultOptions.BigEndian = false;
-                    defaultOptions.ResultType = CompilerResultType.UInt;
-                    defaultOptions.LogDestination = 0;
-                    defaultOptions.LogNumber = 0;
-                    defaultOptions.LogSize = 4096;
-                    defaultOptions.OutputDir = String.Empty;
-                    defaultOptions.GenerateEND = true;
-                    defaultOptions.PostBuildCommand = String.Empty;
-                    defaultOptions.GenerateSeparatedFiles = false;
-                    defaultOptions.StringType = CompilerStringType.Auto;
                 }
                 return defaultOptions;
             }
